Every live and archive stream URL the connector asks the gateway for uses the same fixed settings: H264 at 25 frames per second in the camera's own size. A client on a slow link, or one that needs a different codec or a fixed picture size, cannot get anything else. It should be able to choose these settings from .NET and through COM, before or after connecting. Unusable values, such as an empty codec, a frame rate below 1 or a half-zero size, must be refused right away. The current defaults must stay exactly as they are.

Today `GetLiveUrl` and `GetArchiveUrl` pass four private constants to the proxy: `Codec` is "H264", `Fps` is 25, and `Width` and `Height` are both 0. The comment says 0 asks for the camera's own size. Nothing can override these values, so every caller gets the same stream. The proxy methods `Request_Live_RTSP` and `Request_Archive_RTSP` already take codec, frame rate, width and height as arguments. The gateway therefore accepts other values, and the connector is simply not letting callers choose them. That is the gap I want to close.

The settings belong to the connector instance rather than to each call. The header comment describes a session object, and a caller that wants a lower frame rate probably wants it for every URL it requests. I turn the four constants into defaults and add four instance fields that start at those defaults. Both URL methods then read the fields instead of the constants. A connector nobody configures keeps sending exactly "H264", 25, 0, 0. The existing test that connects and works with camera 3 and its presets never touches the stream settings, so it behaves as before.

The class uses `ClassInterfaceType.None`, so COM clients only see what is declared on an interface. Public properties on the class alone would reach .NET callers such as the tests, but a COM client could not use them. `ISgsConnector` lives in another file and other code may depend on its exact layout. Appending members to a COM interface changes its vtable. So I leave that interface alone and declare a second COM-visible interface next to the class, with its own Guid, and have `SgsConnector` implement it. `ISgsConnector` stays first in the implements list, so it remains the default interface. Existing COM clients get the same default interface, and new clients can query for the settings interface.

The settings interface exposes `StreamCodec` and `StreamFps` as read-write properties. `StreamWidth` and `StreamHeight` are read-only, and the size is set through one method, `SetStreamSize(width, height)`. I tie the size together because the two sides only make sense as a pair. The comment on the constants gives 0 a meaning only as "the camera's own size". A width of 640 with a height of 0 has no clear meaning. If width and height were separate setters, I would either have to accept that half state or refuse the first of two legitimate assignments. For example, going from 0 by 0 to 640 by 360 by setting `Width` first would pass through 640 by 0. Setting both sides in one call avoids this. A `ResetStreamSettings` method puts all four values back to their defaults, so a caller can undo its choices without knowing what the defaults are.

For validation, the codec is refused when it is null, empty or only whitespace, with an `ArgumentException`. I do not check it against a list of codec names. The gateway decides which codecs it supports, and the connector has no list of its own to consult. An unknown name still reaches the gateway and comes back as an error answer, which `Checked` already turns into an `InvalidOperationException`. The frame rate must be at least 1. I set no upper bound, because I have no value to base one on. The size must be either exactly 0 by 0 or positive on both sides. Anything else throws `ArgumentOutOfRangeException`, naming the offending side.

These checks run in the setters and in `SetStreamSize`, not in the URL methods. A bad value then fails where it is set, and the caller sees the cause at that point. Otherwise it would surface later as a URL request failing for an unclear reason. Through COM, these exceptions reach the caller as failed HRESULTs, the same way the comment on `Checked` describes its failures reaching COM callers as failed calls. The existing error handling style carries over unchanged.

The size check lives in a small private static helper next to `Checked`. `SetStreamSize` calls it before assigning either field, so a refused size leaves the previous size intact rather than half-applied. The codec and frame-rate setters likewise assign only after their checks pass.

Here is a concrete example. On a fresh connector, `GetLiveUrl(3)` today calls `Request_Live_RTSP(SessionId, 3, "H264", 25, 0, 0)`. After the change it makes exactly the same call. If a caller then sets `StreamFps` to 10 and calls `SetStreamSize(640, 360)`, the next `GetLiveUrl(3)` sends "H264", 10, 640, 360. `GetArchiveUrl(3, alarmId, timeStamp)` sends the same four values after its own arguments. If the caller instead calls `SetStreamSize(640, 0)`, it gets an `ArgumentOutOfRangeException` for `height`, and the size stays 640 by 360. Setting `StreamFps` to 0 throws in the same way and leaves the rate at 10.

Session state and stream settings are independent. The settings live in their own fields, and neither `Connect` nor `Disconnect` touches them. They can be set before the first `Connect`, and they survive a `Disconnect` followed by a new `Connect`. I think that is right: the settings describe what the client wants to receive, not anything about a particular login. Setting them makes no network call, so the header's rule about `client` being null before `Connect` does not apply to the new members. They work on a connector that has never connected. I say this in the header comment so it does not read as if every member needs a session.

I considered adding parameters or overloads to `GetLiveUrl` and `GetArchiveUrl` instead. That would change `ISgsConnector` or create methods that COM overload handling renames awkwardly. It would also push every caller to repeat the same four values on every request. Per-instance settings keep the existing signatures exactly as they are. The change also has to rename the constants so they do not clash with the new field and property names. They become `DefaultCodec`, `DefaultFps`, `DefaultWidth` and `DefaultHeight`, and the summary on them changes from "every request sends these" to "these apply unless a caller changes them". The old wording would become false.

The two URL methods read the four fields when they are called. A change made between two requests therefore applies from the next request on, and a URL already returned is not affected. I note this next to the URL methods. I do not add locking. The header describes a single session object, and nothing suggests it is shared across threads. A caller changing settings on one thread while another thread requests URLs could, in principle, see a mix of old and new values, but that is no worse than the connector's existing handling of `client` and `SessionId`.

The new interface needs `ComVisible`, a `Guid` and an `InterfaceType`. All of these come from `System.Runtime.InteropServices`, which the file already imports, so no new using directive is needed. I make it a dual interface, so scripting clients can reach the properties by name through late binding as well as through the vtable. After the change, the registration has to be refreshed so COM clients can find the new interface. That happens at build and registration time, not in this file.

Tests should pin down several things. A fresh connector reports "H264", 25, 0 and 0. A fake gateway receives exactly those four values from `GetLiveUrl` and `GetArchiveUrl` when nothing is set. After `StreamCodec`, `StreamFps` and `SetStreamSize` are changed, the gateway receives the new values, and the settings are still in force after a `Disconnect` and a fresh `Connect`.

On the error side, tests should check that an empty or whitespace codec throws `ArgumentException`, and that a frame rate of 0 or below throws `ArgumentOutOfRangeException`. Sizes of 640 by 0, 0 by 360 and any negative side should throw and leave the earlier size unchanged, while 0 by 0 is accepted after a non-zero size. `ResetStreamSettings` should bring back the exact defaults. None of these checks needs a connection, except those that look at what the gateway receives.

@@ -6,6 +6,12 @@
  * through Checked, which turns an error answer into an InvalidOperationException. Ping,
  * MoveToPresetPosition and SetPTZ answer false instead, and GetNextAlarm returns the error object
  * as it is.
+ *
+ * The stream settings sent with live and archive URL requests default to H264 at 25 frames per
+ * second in the camera's own size. Callers change them through ISgsStreamSettings, before or after
+ * Connect; those members make no network call, so they work while client is still null. An
+ * unusable value is refused with an ArgumentException when it is set, and a new value applies from
+ * the next URL request on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,23 +20,100 @@
 
 namespace LorvaTor
 {
+    /// <summary>
+    /// Stream settings a connector sends with each live and archive URL request. An empty codec, a
+    /// frame rate below 1 or a size other than 0 by 0 or positive by positive is refused.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("3B7D0C52-6A1E-4F8D-9C24-7E51A0B9D6F3")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface ISgsStreamSettings
+    {
+        string StreamCodec { get; set; }
+
+        int StreamFps { get; set; }
+
+        int StreamWidth { get; }
+
+        int StreamHeight { get; }
+
+        void SetStreamSize(int width, int height);
+
+        void ResetStreamSettings();
+    }
+
     /// <summary>
     /// One session with the gateway service, over its SOAP client proxy.
     /// </summary>
     [ComVisible(true)]
     [Guid("E99238F5-9113-4237-A21A-BAF5F46B538D")]
     [ClassInterface(ClassInterfaceType.None)]
-    public class SgsConnector : ISgsConnector
+    public class SgsConnector : ISgsConnector, ISgsStreamSettings
     {
         /// <summary>
-        /// Every live and archive URL request sends these same stream settings: H264 at 25 frames
-        /// per second.
-        /// </summary>
-        private const string Codec = "H264";
-        private const int Fps = 25;
+        /// Live and archive URL requests send these stream settings unless a caller changes them:
+        /// H264 at 25 frames per second.
+        /// </summary>
+        private const string DefaultCodec = "H264";
+        private const int DefaultFps = 25;
         // 0 asks for the camera's own size.
-        private const int Width = 0;
-        private const int Height = 0;
+        private const int DefaultWidth = 0;
+        private const int DefaultHeight = 0;
+
+        // Kept apart from the session, so they survive Disconnect and a later Connect.
+        private string codec = DefaultCodec;
+        private int fps = DefaultFps;
+        private int width = DefaultWidth;
+        private int height = DefaultHeight;
+
+        public string StreamCodec
+        {
+            get { return codec; }
+            set
+            {
+                // The gateway decides which codec names it knows; only an empty name is refused here.
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("The codec must not be empty.", "value");
+                codec = value;
+            }
+        }
+
+        public int StreamFps
+        {
+            get { return fps; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The frame rate must be at least 1.");
+                fps = value;
+            }
+        }
+
+        public int StreamWidth
+        {
+            get { return width; }
+        }
+
+        public int StreamHeight
+        {
+            get { return height; }
+        }
+
+        public void SetStreamSize(int width, int height)
+        {
+            // Both sides are checked before either is stored, so a refused size keeps the old one.
+            CheckStreamSize(width, height);
+            this.width = width;
+            this.height = height;
+        }
+
+        public void ResetStreamSettings()
+        {
+            codec = DefaultCodec;
+            fps = DefaultFps;
+            width = DefaultWidth;
+            height = DefaultHeight;
+        }
 
         /// <summary>
         /// Created by Connect and null until then; each later call goes through it.
@@ -153,14 +236,15 @@
             return Checked(client.Request_Archive_Ranges(SessionId, cameraId)).RangeList;
         }
 
+        // Both URL requests read the stream settings as they stand at the call.
         public string GetLiveUrl(long cameraId)
         {
-            return Checked(client.Request_Live_RTSP(SessionId, cameraId, Codec, Fps, Width, Height)).URL;
+            return Checked(client.Request_Live_RTSP(SessionId, cameraId, codec, fps, width, height)).URL;
         }
 
         public string GetArchiveUrl(long cameraId, long alarmId, long timeStamp)
         {
-            return Checked(client.Request_Archive_RTSP(SessionId, cameraId, alarmId, timeStamp, Codec, Fps, Width, Height)).URL;
+            return Checked(client.Request_Archive_RTSP(SessionId, cameraId, alarmId, timeStamp, codec, fps, width, height)).URL;
         }
 
         public IAlarm GetNextAlarm()
@@ -168,6 +252,20 @@
             // Not passed through Checked. The caller tells a real alarm from "none pending" or
             // another error by its ErrorCode.
             return client.Request_Alarm(SessionId);
+        }
+
+        /// <summary>
+        /// A size is either 0 by 0, for the camera's own size, or positive on both sides; a single
+        /// zero side names no clear size and is refused.
+        /// </summary>
+        private static void CheckStreamSize(int width, int height)
+        {
+            if (width == 0 && height == 0)
+                return;
+            if (width < 1)
+                throw new ArgumentOutOfRangeException("width", width, "The width must be positive, or 0 together with a height of 0.");
+            if (height < 1)
+                throw new ArgumentOutOfRangeException("height", height, "The height must be positive, or 0 together with a width of 0.");
         }
 
         /// <summary>
